In the type definition members table, sorting by the name or path column always throws away every existing sort, even when the caller of `SetPrimarySortDescription` asks for the secondary sorts to be kept. Multi-column sorting is therefore impossible on the two columns that are really sorted. Honour the request for those columns. The overrides and access scope columns must keep ordering rows by ascending path and replacing earlier sorts. The path sort they set up, and its special comparison, must not linger once the user sorts by name or path.

`SetPrimarySortDescription` takes a `clearSecondarySortDescriptions` argument, which is how a caller says whether the sorts already in place should survive. The present method calls `ClearSortDescriptions()` as its first statement, before it has looked at either argument. By the time the argument reaches the base call, there is nothing left to keep, so `false` and `true` lead to the same result for the name and path columns.

The comment on that call explains where it comes from: a redirected sort must never stack on an earlier one. That reason is sound, but it only concerns the overrides and access scope columns, which are redirected to an ascending path sort. The name and path columns are sorted directly and have no such constraint. The clear simply sits one level too high, outside the branch it was written for.

Take a table sorted by path descending, followed by a call with the name column ascending and `false`. Under the present lines the path description is cleared and the base method starts from an empty set, so name is the only sort. Under the new lines nothing is cleared, and the base method still finds the path description when it receives the name one. It then probably places name first and path after it, as its parameter suggests. Rows with equal names would fall back to descending path order instead of an unspecified one.

Moving the clear into the redirect branch is not enough by itself. Suppose the user sorts by overrides and then by name with `false`. The overrides sort has added a path sort that nobody requested, and it exists only to make the redirect work. If I merely stopped clearing, that helper sort would be carried along as a secondary sort of the name column, together with the overrides description. Today the unconditional clear hides this, so the fix must not expose it.

I therefore need to know whether the current sorts come from a redirect. One option is to ask whether the path column's `Comparer` is a `PathColumnComparer`, since the redirect assigns one. I decide against that, because it makes a display setting double as state, and it breaks if the column ever starts out with that comparer. A private boolean, `_hasRedirectedPathSort`, says directly what I mean and belongs to this data source alone.

With the flag, the direct branch has two cases. If a redirect is in force, `RemoveRedirectedPathSort` clears all the sorts, puts the path column's comparer back to `null` and lowers the flag. Otherwise the sorts are cleared only when the caller asks for it. For a call with `true` the sequence stays as it is now: the sorts are cleared here and the base method receives `true`.

The comparer reset deserves a word. At present only a sort by the path column sets `Comparer` to `null`, so going from overrides to name leaves a `PathColumnComparer` installed on a column that is no longer being sorted through the redirect. In the overrides then name example with `false`, the present lines end with name as the only sort and the special comparer still in place. The new lines also end with name alone, but with the comparer back to `null`. I keep the explicit reset for a path sort, so that a direct path sort always uses the column's own ordering, whatever came before.

For the redirected columns I deliberately keep ignoring the caller's wish to retain secondary sorts. The summary of the method says that overrides and access scope must order the rows the same way. An extra sort left over from an earlier click could break that, depending on how the base class ranks it. So the redirect branch still clears first, marks the group unsorted, adds the ascending path sort and passes `false` to the base call, so that its own path sort survives. Switching from overrides to access scope goes through the same steps and leaves exactly one helper path sort.

I put the column test into `IsRedirectedToPathSort`, which takes the whole `SortDescription` and contains the same two comparisons as before. Adding the helper sort and removing it become a pair of methods next to each other, because the sort, the comparer and the flag have to change together. If one of them were forgotten in a later change, the result would be a stray sort or a stray comparer. The parameter documentation also has to say where the argument is honoured and where it is not, since that difference is now intentional.

One weakness of a flag is that it can go stale if other code clears the sorts without passing through this method. In that case the next direct sort with `false` clears once more than necessary, and after that the flag is correct again. That is no worse than what every call does today, so I accept it. The flag has no initializer, and its default of `false` is right for a table on which no redirect has happened.

What I rely on but still have to check is the base method's handling of `false` when the new primary column is already among the retained sorts, for instance path, then name, then path again. The base class probably moves or replaces the existing description, because that is the ordinary case for its parameter. I also want to confirm which gestures pass `false`, since those are the ones where the user will notice the difference. The signature and the forwarded return value stay the same, so callers need no adjustment.

Tests should pin down four sequences. Path followed by name with `false` keeps the path description, and the same pair with `true` leaves name alone. Overrides followed by name with `false` leaves name alone and the path column's comparer `null`. Name followed by access scope with `false` drops the name sort and leaves the ascending path sort in place with a `PathColumnComparer`. The third sequence matters most, because a simpler fix that only moves the clear would pass the others and fail there.

@@ -26,6 +26,12 @@
 		/// </summary>
 		public readonly ColumnDescriptor OverridesColumnDescriptor = new ColumnDescriptor(new TypeDefinitionMembersTableOverridesColumn());
 
+		/// <summary>
+		/// True while the current sorts were set up by a redirected sort. The caller never asked
+		/// for that path sort, so it must not be kept as a secondary sort of another column.
+		/// </summary>
+		private bool _hasRedirectedPathSort;
+
 		internal TypeDefinitionMemberItemDataSource(TypeDefinitionViewModel typeDefinitionViewModel)
 			: base(typeDefinitionViewModel)
 		{
@@ -49,32 +55,79 @@
 		/// We are changing the sort descriptor to the path column if either of these columns
 		/// are sorting the set the secondary column sort to ascending (the path column is
 		/// the only one where the default sort order is ascending).
+		/// All other columns are sorted directly and can be combined with secondary sorts.
 		/// </summary>
 		/// <param name="sortDescription">Sort description</param>
-		/// <param name="clearSecondarySortDescriptions">Whether or not to clear the secondary sorts</param>
+		/// <param name="clearSecondarySortDescriptions">
+		/// Whether or not to clear the secondary sorts. The Overrides and access scope columns
+		/// always replace the existing sorts, whatever is passed here.
+		/// </param>
 		public override bool SetPrimarySortDescription(SortDescription sortDescription, bool clearSecondarySortDescriptions)
 		{
-			// Clears existing sorts first so a redirected sort never stacks on an earlier one.
-			ClearSortDescriptions();
-			if (sortDescription.ColumnDescriptor == OverridesColumnDescriptor || sortDescription.ColumnDescriptor == MemberAccessScopeColumnDescriptor)
-			{
+			if (IsRedirectedToPathSort(sortDescription))
+			{
+				// Clears existing sorts first so a redirected sort never stacks on an earlier one.
+				ClearSortDescriptions();
 				// The overrides and access scope columns are never sorted directly. Both redirect
 				// to an ascending path sort with the custom comparer, so they order the rows the
 				// same way.
 				MarkGroupUnsorted(sortDescription.AssociatedGroup);
-				AddSortDescription(new SortDescription(MemberPathColumnDescriptor, ListSortDirection.Ascending));
-				((PathColumn)MemberPathColumnDescriptor.Column).Comparer = new PathColumnComparer();
+				AddRedirectedPathSort();
 				// Keeps the path sort just added from being cleared by the base call.
 				clearSecondarySortDescriptions = false;
 			}
-			else if (sortDescription.ColumnDescriptor == MemberPathColumnDescriptor)
-			{
-				((PathColumn)MemberPathColumnDescriptor.Column).Comparer = null;
+			else
+			{
+				if (_hasRedirectedPathSort)
+				{
+					// Sorts left by a redirect are dropped even when secondary sorts are kept.
+					RemoveRedirectedPathSort();
+				}
+				else if (clearSecondarySortDescriptions)
+				{
+					ClearSortDescriptions();
+				}
+
+				if (sortDescription.ColumnDescriptor == MemberPathColumnDescriptor)
+				{
+					// A direct path sort always uses the column's own ordering.
+					((PathColumn)MemberPathColumnDescriptor.Column).Comparer = null;
+				}
 			}
 
 			// The base call still receives the original description, so the clicked column is the
 			// one shown as sorted.
 			return base.SetPrimarySortDescription(sortDescription, clearSecondarySortDescriptions);
+		}
+
+		/// <summary>
+		/// Checks whether sorting by the described column is carried out as a path sort.
+		/// </summary>
+		/// <param name="sortDescription">Sort description to check</param>
+		private bool IsRedirectedToPathSort(SortDescription sortDescription)
+		{
+			return sortDescription.ColumnDescriptor == OverridesColumnDescriptor
+				|| sortDescription.ColumnDescriptor == MemberAccessScopeColumnDescriptor;
+		}
+
+		/// <summary>
+		/// Adds the ascending path sort that stands in for a redirected column.
+		/// </summary>
+		private void AddRedirectedPathSort()
+		{
+			AddSortDescription(new SortDescription(MemberPathColumnDescriptor, ListSortDirection.Ascending));
+			((PathColumn)MemberPathColumnDescriptor.Column).Comparer = new PathColumnComparer();
+			_hasRedirectedPathSort = true;
+		}
+
+		/// <summary>
+		/// Removes the sorts left by a redirected column and restores the path column's own ordering.
+		/// </summary>
+		private void RemoveRedirectedPathSort()
+		{
+			ClearSortDescriptions();
+			((PathColumn)MemberPathColumnDescriptor.Column).Comparer = null;
+			_hasRedirectedPathSort = false;
 		}
 
 		/// <summary>
